Bindings that use the two input mask converters cannot choose which culture's separators and currency sign appear in the result. Both always fall back to the application's current culture, so a field for a fixed foreign format, such as a German amount in an English session, gets the wrong symbols unless someone converts the mask in code. Let a binding state the culture through its ConverterParameter, either as a CultureInfo or as a culture name like "de-DE". Both converters must behave alike. Bindings without a parameter, or with one that does not identify a culture, must keep today's result.

Both converters already know how to work with a chosen culture. Each binding entry point ends in a call to the string overload, whose second argument is a culture, and the header comment says that separator and currency symbols come from the given culture, or from the translation manager's current one if none is given. The gap is in the entry point: it always passes null. Its parameter and culture arguments go unread, so a binding can never reach the first half of that rule.

The tempting fix is to forward the culture argument that the entry point receives. I don't want that. WPF fills it from the binding's ConverterCulture or, failing that, from the element's Language, which is en-US unless someone sets it. Forwarding it would switch every existing binding away from the translation manager's culture, and a German session would probably start showing English separators. The null looks deliberate for that reason, so the culture argument stays unused and the header comment should say so.

ConverterParameter is the right channel, because it is null unless a binding author writes something there. A Culture property on each converter would also work, but it ties one converter instance to one culture, so a view with a German and a Swiss field would need two resources per converter. With the parameter, one shared instance serves both fields, and the choice stands next to the mask it affects.

The parameter can arrive in two natural shapes. Markup most easily gives a string, and code or an x:Static reference gives a CultureInfo. I accept both and treat anything else as no choice, which means null and therefore the present fallback. The two converters need identical rules, and they share no base class beyond the interface, so a small internal static helper, InputMaskCultureParameter, does the reading for both. Copying the logic into each would invite them to drift apart, and an editor and its display text that disagree on separators would be worse than the present limitation.

Take the mask "0.00" in a session whose current culture is en-US, with ConverterParameter set to "de-DE". Today the entry point calls Convert(mask, null), the current culture applies, and the decimal separator comes out as a point. With the change the helper returns the de-DE culture, that goes into the same overload, and the separator comes out as a comma. With no parameter, the helper returns null for the same mask, so the call is the one made today and the point remains.

A name that cannot be resolved needs a decision. GetCultureInfo throws CultureNotFoundException, and WPF does not swallow exceptions from a converter, so a stray string could take down a view that works now because the parameter is ignored. I catch that one exception and return null. The price is that a typo quietly yields current-culture symbols, but keeping existing bindings intact matters more here. An empty or blank string also counts as absent. That matters because the empty name would otherwise mean the invariant culture; whoever wants that can pass CultureInfo.InvariantCulture as an object.

I use GetCultureInfo rather than the CultureInfo constructor. It returns a cached, read-only instance, which suits a converter that may run often, and it ignores the user's regional overrides. For a field pinned to a named format, the standard symbols are what the author expects. A CultureInfo object, by contrast, is handed through untouched, so a customised one keeps its own separators.

Tests should drive both converters through the binding entry point and compare a "de-DE" parameter, the matching CultureInfo object and a direct call to the string overload with that culture: all three should agree. A null parameter, a blank string, an unrelated object such as an integer and a malformed name should all equal the result of passing null. The malformed name should contain something like spaces or punctuation, since some platforms accept any well-formed tag as a culture. One more case should pass a differing culture argument with no parameter and show that it has no effect.

@@ -2,7 +2,9 @@
  * Translates input masks into the editor's mask syntax, and separately into a plain display
  * string. Both converters walk the mask one character at a time with an escape flag. They resolve
  * separator and currency symbols through the given culture, or the translation manager's current
- * culture if none is given. The editor converter also tracks a case mode, set by < and > and
+ * culture if none is given. In a binding, the converter parameter supplies that culture, either as
+ * a CultureInfo or as a culture name such as "de-DE"; the culture argument of the binding itself
+ * is not used. The editor converter also tracks a case mode, set by < and > and
  * cleared by |, and picks the upper, lower or neutral variant of each letter or character
  * placeholder from it. Neither converter supports ConvertBack, so bindings must be one-way.
  */
@@ -36,7 +38,7 @@
 			{
 				return null;
 			}
-			return Convert(mask, null);
+			return Convert(mask, InputMaskCultureParameter.Resolve(parameter));
 		}
 
 		public object ConvertBack(object value,
@@ -268,6 +270,43 @@
 			return output.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Reads the culture for the mask symbols from the converter parameter of a binding.
+	/// </summary>
+	internal static class InputMaskCultureParameter
+	{
+		/// <summary>
+		/// Accepts a CultureInfo or a culture name. Returns null if the parameter does not identify
+		/// a culture, so that the converters fall back to the current culture.
+		/// </summary>
+		public static CultureInfo Resolve(object parameter)
+		{
+			CultureInfo culture = parameter as CultureInfo;
+			if (culture != null)
+			{
+				return culture;
+			}
+
+			// A blank name counts as "not specified" and does not select the invariant culture.
+			string name = parameter as string;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(name);
+			}
+			catch (CultureNotFoundException)
+			{
+				// An exception from a converter would break the whole view.
+				return null;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Converts a CrystalGUI input mask to an exactly reflecting Dev-Express input mask without any input masks or special features.
 	/// </summary>
@@ -285,7 +324,7 @@
 			{
 				return null;
 			}
-			return Convert(mask, null);
+			return Convert(mask, InputMaskCultureParameter.Resolve(parameter));
 		}
 
 		public object ConvertBack(object value,
